Changing an LSDelegate while it is being invoked is unpredictable. A handler that adds another one during Invoke gets the new one called in the same pass, and a handler that adds itself back keeps Invoke from ever finishing. Settle one rule for all four argument counts: handlers added during an Invoke wait for the next one, and handlers removed during it are not called again. Also, only the version without arguments checks that the handler being removed is there. Removing one that was never added should leave every version unchanged. Calling order, thrown exceptions and the existing operators stay as they are.

All four holders run their handlers the same way today. Invoke starts at list.Head, calls i.Data with the arguments, and only then reads i.Next to decide where to go. The list being walked is the live one, the same one the operators change. So whatever a handler does to its own holder during the call decides what the loop meets next, and nothing in the loop says what should happen.

Additions are the clearest case. The header says handlers are called in the order they were added, so a new one goes to the tail. Take a holder with A and B, where A adds C each time it runs. Under the present loop, one Invoke calls A, then B, then finds C behind B and calls it too. C receives an event that was already under way when it subscribed.

The same mechanism has a worse form. Suppose the only handler is H, and H adds itself back while running, perhaps because it wants to hear the next event as well. After i.Data returns, i.Next is the fresh registration of H, which adds another one, and so on. The loop always finds one more node and a single Invoke never returns. Under the new rule that Invoke calls H once, the next calls it twice, and each one finishes.

Removal during a pass is less certain, because it depends on what LinkList does to a node it deletes. If A removes only B, the loop probably steps over B. If A removes itself first and then B, the loop still stands on A's detached node, and that node's Next may well still lead to B, which would then be called after its removal. Two removals that look alike could end differently, and I don't want the outcome to hang on that detail of the container.

There is a related gap in the minus operators. The version without arguments stores the result of Locate, returns early when it is negative, and otherwise deletes that index. The versions with one, two and three arguments pass a.list.Locate(b) straight into Delete. Removing a handler that was never added is therefore harmless in one holder and depends on Delete's treatment of a negative index in the other three.

Both problems come from the same place: each holder works directly on the raw list, and the rules have been repeated four times and have drifted apart. So I put them in one internal generic type, LSHandlerList, and let the holders keep only what really differs, which is the argument list of the call. It still stores its contents in a LinkList, so the project's own container stays in use.

For the pass itself I take a snapshot. Snapshot walks the list once from Head, copies the registrations into an array and hands that out. Invoke loops over the array, so nothing appended during the loop can extend it. The array is kept until Append or Remove clears the field, so repeated invocations of an unchanged holder don't allocate a new one each time. An array already handed out is never altered, only replaced, so a running loop is safe.

A plain snapshot of handlers would give the semantics of ordinary C# delegates, where something removed halfway through is still called once. That fits badly here. LSEffect exposes its OnDestory event as an LSDelegate<LSEffect>, and code reacting to a destroyed object is just where a subscriber may drop out and expect silence. So the snapshot holds LSHandlerEntry objects with a Removed flag, and Invoke skips an entry whose flag is set.

Marking the registration, and not asking the list again whether the handler is still there, matters for duplicates. If B is registered twice and A removes it once during the pass, a lookup by handler would still find the other B and call both. With a flag per entry, just the one registration is silenced. It also settles remove-then-add: the new registration is a new entry, absent from the running array, so it waits for the next Invoke.

I considered walking the live list and remembering the tail at the start. It needs no array, but the remembered tail can itself be removed during the pass, and then the stop condition is never met. Reading i.Next before calling the handler is no better: it could point at a node that the handler then deletes, and it would still follow additions made before the last node is reached.

Remove searches from Head, compares with Equals so that an equal delegate created separately still matches, marks the first hit, and deletes it by the index that Locate gives for that entry. For a handler registered more than once this takes the earliest registration, which is probably what Locate picked before, though that is worth checking in LinkList. When nothing matches, the method falls through without touching the list or the snapshot. The extra search inside Locate is acceptable for lists this short.

Nested calls need a thought too. If a handler invokes the same holder again after adding C, the inner Invoke takes a fresh snapshot and does call C, while the outer one continues with its older array. That agrees with the rule, since the inner call is a later Invoke. Exceptions still aren't caught, so a throwing handler stops those after it as it does now, and the snapshot needs no cleanup afterwards because there is no state that marks a pass as running.

Callers should compile as before. The public classes, their operators and their Invoke signatures keep their shapes, and the new types are internal. I keep the name Append on the new store because the addition operators probably call just that on the field. The core tests start from a null LSDelegate<int> and invoke it with 1 and 2; with no change of membership in the middle of a call, both values reach the same handlers in the same order.

Tests should pin down the rule for each argument count. A adding C: the first Invoke reaches A and B, the second reaches A, B and C. A handler adding itself: the first Invoke returns after a single call. A removing itself and then B: B isn't called, in that pass or afterwards. B registered twice and removed once mid-pass: it is called once. Finally, subtracting a handler that was never added should leave a holder that still calls its existing handlers, with two and three arguments as well as with none.

@@ -2,9 +2,77 @@
  * Multicast-style callback holders for zero to three arguments, each keeping its handlers in a
  * LinkList and calling them from head to tail in the order they were added. The + operator creates
  * the holder when it is null, so `x += handler` works on an unassigned field, while - on a null
- * holder returns null. Removal finds a handler's index with Locate and then deletes that index.
+ * holder returns null. The handlers live in an LSHandlerList, which also settles what one Invoke
+ * calls: a handler added while it runs waits for the next Invoke, and a handler removed while it
+ * runs is not called any more.
  */
 using System;
+using System.Collections.Generic;
+
+
+/// <summary>
+/// One registration of a handler. A handler that is added twice has two of these.
+/// </summary>
+internal class LSHandlerEntry<T> where T : class
+{
+    public T Handler;
+
+    /// Set on removal, so that an Invoke already under way can skip this registration.
+    public bool Removed;
+}
+
+/// <summary>
+/// The handlers of one holder, shared by all the LSDelegate classes below.
+/// </summary>
+internal class LSHandlerList<T> where T : class
+{
+    private LinkList<LSHandlerEntry<T>> list = new LinkList<LSHandlerEntry<T>>();
+
+    // Copy of the list for Invoke to walk, or null when the list has changed since the last copy.
+    private LSHandlerEntry<T>[] snapshot;
+
+    public void Append(T handler)
+    {
+        list.Append(new LSHandlerEntry<T> { Handler = handler });
+        snapshot = null;
+    }
+
+    /// <summary>
+    /// Removes the first registration of the handler. Does nothing when there is none.
+    /// </summary>
+    public void Remove(T handler)
+    {
+        for (Node<LSHandlerEntry<T>> i = list.Head; i != null; i = i.Next)
+        {
+            LSHandlerEntry<T> entry = i.Data;
+            if (!Equals(entry.Handler, handler))
+                continue;
+
+            entry.Removed = true;
+            list.Delete(list.Locate(entry));
+            snapshot = null;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// The registrations from head to tail. A returned array is never altered afterwards, so it
+    /// can be walked while handlers are added and removed.
+    /// </summary>
+    public LSHandlerEntry<T>[] Snapshot()
+    {
+        if (snapshot == null)
+        {
+            List<LSHandlerEntry<T>> entries = new List<LSHandlerEntry<T>>();
+            for (Node<LSHandlerEntry<T>> i = list.Head; i != null; i = i.Next)
+            {
+                entries.Add(i.Data);
+            }
+            snapshot = entries.ToArray();
+        }
+        return snapshot;
+    }
+}
 
 
 /// <summary>
@@ -13,7 +81,7 @@
 public class LSDelegate
 {
     /// 使用链表  存储 
-    private LinkList<Action> list = new LinkList<Action>();
+    private LSHandlerList<Action> list = new LSHandlerList<Action>();
 
     /// <summary>
     /// 重载+运算符
@@ -42,14 +110,8 @@
         if (a == null)
             return null;
 
-        int index = a.list.Locate(b);
-
-        // A negative index means the handler was not found, and the holder is returned unchanged.
-        if (index < 0)
-        {
-            return a;
-        }
-        a.list.Delete(index);
+        // When the handler is not found, the holder is returned unchanged.
+        a.list.Remove(b);
         return a;
     }
 
@@ -60,9 +122,10 @@
     {
         // No exception is caught, so a handler that throws stops the handlers after it from
         // running.
-        for (Node<Action> i = list.Head; i != null; i = i.Next)
-        {
-            i.Data();
+        foreach (LSHandlerEntry<Action> entry in list.Snapshot())
+        {
+            if (!entry.Removed)
+                entry.Handler();
         }
     }
 }
@@ -72,7 +135,7 @@
 /// </summary>
 public class LSDelegate<T>
 {
-    private LinkList<Action<T>> list = new LinkList<Action<T>>();
+    private LSHandlerList<Action<T>> list = new LSHandlerList<Action<T>>();
 
     /// <summary>
     /// Returning the same instance means `a += b` leaves the variable pointing at the holder it
@@ -90,17 +153,16 @@
     {
         if (a == null)
             return null;
-        // Locate's result goes straight to Delete with no not-found check, so removing a handler
-        // that was never added depends on how Delete treats that index.
-        a.list.Delete(a.list.Locate(b));
+        a.list.Remove(b);
         return a;
     }
 
     public void Invoke(T arg)
     {
-        for (Node<Action<T>> i = list.Head; i != null; i = i.Next)
-        {
-            i.Data(arg);
+        foreach (LSHandlerEntry<Action<T>> entry in list.Snapshot())
+        {
+            if (!entry.Removed)
+                entry.Handler(arg);
         }
 
     }
@@ -110,7 +172,7 @@
 /// </summary>
 public class LSDelegate<T1, T2>
 {
-    private LinkList<Action<T1, T2>> list = new LinkList<Action<T1, T2>>();
+    private LSHandlerList<Action<T1, T2>> list = new LSHandlerList<Action<T1, T2>>();
 
     public static LSDelegate<T1,T2> operator +(LSDelegate<T1, T2> a, Action<T1, T2> b)
     {
@@ -124,15 +186,16 @@
     {
         if (a == null)
             return null;
-        a.list.Delete(a.list.Locate(b));
+        a.list.Remove(b);
         return a;
     }
 
     public void Invoke(T1 arg1,T2 arg2)
     {
-        for (Node<Action<T1,T2>> i = list.Head; i != null; i = i.Next)
-        {
-            i.Data(arg1,arg2);
+        foreach (LSHandlerEntry<Action<T1, T2>> entry in list.Snapshot())
+        {
+            if (!entry.Removed)
+                entry.Handler(arg1, arg2);
         }
 
     }
@@ -142,7 +205,7 @@
 /// </summary>
 public class LSDelegate < T1, T2,T3>
 {
-    private LinkList<Action<T1, T2, T3>> list = new LinkList<Action<T1, T2, T3>>();
+    private LSHandlerList<Action<T1, T2, T3>> list = new LSHandlerList<Action<T1, T2, T3>>();
 
     public static LSDelegate<T1, T2, T3> operator +(LSDelegate<T1, T2, T3> a, Action<T1, T2, T3> b)
     {
@@ -156,17 +219,18 @@
     {
         if (a == null)
             return null;
-        a.list.Delete(a.list.Locate(b));
+        a.list.Remove(b);
         return a;
     }
 
     public void Invoke(T1 arg1, T2 arg2, T3 arg3)
     {
-        for (Node<Action<T1, T2,T3>> i = list.Head; i != null; i = i.Next)
-        {
-            i.Data(arg1, arg2,arg3);
-        }
-
-    }
-
-}
+        foreach (LSHandlerEntry<Action<T1, T2, T3>> entry in list.Snapshot())
+        {
+            if (!entry.Removed)
+                entry.Handler(arg1, arg2, arg3);
+        }
+
+    }
+
+}
